The registration and login tests against the web host register membership users under fixed names ("reg-001", "reg-002" and "login-001"). Every other test here gets fresh names from a newly generated department. Because the test database appears to keep its rows between runs, a second run probably sees these names as already taken. The registration test then fails. The login test quietly skips registering and still passes without checking that registration worked. Each run should register names that no earlier run used, and the login test should also confirm that its own registration succeeded.

Most tests in this class build their data through AddDepartment. It asks DepartmentDAO for a generated ID and names the department and its users after that ID. The file's header states the intent: the generated department ID keeps user names from clashing between tests. The terminal test says the same about runs: its terminal's ID comes from the department ID "so each run's terminal is new". That comment only makes sense if the test database keeps what earlier runs put in it. The two membership tests do not follow this pattern. RegistrationCreatesEachUserNameOnce passes the literal "reg" to InWebHost, and the lambda registers "reg-001" through 001's service and "reg-002" through 002's. The login test registers the literal "login-001".

InWebHost points the web host's database path at TestDatabaseSessions.DatabasePath. So the membership provider most likely stores its users in that same persistent test database.

On a first run the registration test gets the expected "Success", "DuplicateUserName", "Success", "DuplicateUserName". On the next run against the same database, "reg-001" already exists, so the very first CreateUser already answers DuplicateUserName. The array becomes four DuplicateUserName values and the assertion fails. The failure has nothing to do with the code under test.

The login test behaves worse, because it hides the problem. It throws away the result of CreateUser. On a repeat run that call returns DuplicateUserName and the test goes on. It logs in with the password "secret-1" that the first run stored. It reads back the friendly name and role that the first run saved. So it passes while showing nothing about registration in the current code. If registration broke later, this test would keep passing on any machine whose database already held "login-001".

The fix is to give both tests names that no earlier run can have used, in the same way the other tests get theirs. I will add a small private helper that takes a prefix and appends the ID of a new department, so "reg" becomes something like "reg-D41". The helper calls AddDepartment(0). With zero users the loop does not run, so all it leaves behind is an empty department and its "Staff" group. That costs little, and the generated ID has been saved, so later calls cannot hand it out again.

I considered calling DepartmentDAO.GenerateID() directly without saving. Nothing here shows that GenerateID reserves an ID it has not saved, though. Two calls could probably return the same number, and that would bring the clash back between the two tests. Going through AddDepartment reuses the path whose uniqueness the file already relies on. A random suffix or a GUID would also avoid clashes, but it would drop the file's convention of numbering names by department.

One constraint comes from InWebHost. The lambda crosses into the host's application domain and may not capture locals, so the name still has to travel as the string argument. I compute it outside the lambda and pass it in place of the literal. In the registration test the lambda parameter is already called name, and C# refuses an outer local with the same name. I call the outer one reg. In the login test the lambda declares its own login and user, so the outer variable becomes loginName.

The login test's expected array can no longer hold the literal "login-001". It expects loginName in that position, which is what auth.Login(...).Name returns for the registered name. To sharpen the test, the CreateUser result becomes the first element of the returned array, and "Success" goes at the head of the expected array. A silent duplicate would then fail the test on any run.

For example, suppose the department generated for the login test has ID 57. The new array is "Success", "refused", "login-D57", "Login One" and then DefaultRole. Under the present code a second run returns "refused", "login-001", "Login One" and DefaultRole with registration never having happened. Under the new code a second run makes a new department in place of 57, registers a name after that department's ID, and must report Success again.

The registration test keeps its four expected values. Its suffixes -001 and -002 still separate the two services' users, now as "reg-D41-001" and "reg-D41-002" for department 41. The email "reg@example.com" is still shared by both registrations, as before. The expected Success for the second service already shows that the configured provider does not require unique addresses, so I leave that alone.

The header comment says only that AddDepartment's IDs keep names apart between tests. I extend it to say that this holds between runs too, and that the membership users of the registration and login tests are named after such an ID. The operator login test already uses a department user, so it needs no change. The validation test never touches the database, so it stays as it is.

@@ -2,7 +2,9 @@
  * Calls the RIA domain services of 001 (ShiftManager) and 002 (SL apps) directly against the test
  * database, each built by Service<T> and initialized with a principal named after the caller.
  * Tests make their own data with AddDepartment, whose generated department ID keeps user names
- * from clashing between tests. Registration and login use ASP.NET membership, roles, profile and
+ * from clashing between tests and between runs on the same database; the membership users that
+ * the registration and login tests create are named after such an ID too, through NewUserName.
+ * Registration and login use ASP.NET membership, roles, profile and
  * forms authentication, so they run through InWebHost inside a host served from 002's source; that
  * host starts on first use and is reused. The lambdas passed there get only their string argument.
  */
@@ -74,6 +76,17 @@
                 userDAO.Save(user, false);
             }
             return dept.DepartmentID;
+        }
+
+        /// <summary>
+        /// A membership user name no earlier test or run has used: pPrefix, "-D" and the ID of a new
+        /// department without users. For example, "reg" with department 41 gives "reg-D41".
+        /// </summary>
+        private static string NewUserName(string pPrefix)
+        {
+            // The test database keeps what earlier runs added, so a fixed name would already be
+            // registered the second time. The saved department makes its ID one no later call gets.
+            return pPrefix + "-D" + AddDepartment(0);
         }
 
         [Fact]
@@ -176,7 +189,9 @@
         public void RegistrationCreatesEachUserNameOnce()
         {
             // Each service creates the same name twice; the second attempt is refused as a
-            // duplicate. The -001 and -002 suffixes keep the two services' users apart.
+            // duplicate. The -001 and -002 suffixes keep the two services' users apart, and the
+            // name comes from a new department, so no earlier run has registered it.
+            string reg = NewUserName("reg");
             Assert.Equal(new[] { "Success", "DuplicateUserName", "Success", "DuplicateUserName" }, InWebHost(name =>
             {
                 ShiftManager.UserRegistrationService shiftManager = Service<ShiftManager.UserRegistrationService>();
@@ -185,16 +200,20 @@
                 SLApps.RegistrationData second = new SLApps.RegistrationData { UserName = name + "-002", Email = "reg@example.com", Question = "Pet?", Answer = "Rex" };
                 return new[] { shiftManager.CreateUser(first, "secret-1").ToString(), shiftManager.CreateUser(first, "secret-2").ToString(),
                     slApps.CreateUser(second, "secret-1").ToString(), slApps.CreateUser(second, "secret-2").ToString() };
-            }, "reg"));
+            }, reg));
         }
 
         [Fact]
         public void ShiftManagerLoginChecksThePasswordAndTheUserHasItsFriendlyNameAndRole()
         {
-            Assert.Equal(new[] { "refused", "login-001", "Login One", ShiftManager.UserRegistrationService.DefaultRole }, InWebHost(name =>
-            {
-                Service<ShiftManager.UserRegistrationService>().CreateUser(new ShiftManager.RegistrationData { UserName = name,
-                    FriendlyName = "Login One", Email = "login@example.com", Question = "Pet?", Answer = "Rex" }, "secret-1");
+            // A name no earlier run has registered, so the login below uses this run's
+            // registration rather than one left in the database.
+            string loginName = NewUserName("login");
+            Assert.Equal(new[] { "Success", "refused", loginName, "Login One", ShiftManager.UserRegistrationService.DefaultRole }, InWebHost(name =>
+            {
+                // The registration itself has to succeed; a duplicate would mean an older user.
+                string created = Service<ShiftManager.UserRegistrationService>().CreateUser(new ShiftManager.RegistrationData { UserName = name,
+                    FriendlyName = "Login One", Email = "login@example.com", Question = "Pet?", Answer = "Rex" }, "secret-1").ToString();
                 // An empty caller, as before anyone has logged in.
                 ShiftManager.AuthenticationService auth = Service<ShiftManager.AuthenticationService>("");
                 // A wrong password makes Login return null.
@@ -204,8 +223,8 @@
                 // The caller's next call, as the user logged in.
                 ShiftManager.User user = Service<ShiftManager.AuthenticationService>(name).GetUser();
                 // The expected roles are only DefaultRole, the one registration gives.
-                return new[] { wrong, login, user.FriendlyName }.Concat(user.Roles).ToArray();
-            }, "login-001"));
+                return new[] { created, wrong, login, user.FriendlyName }.Concat(user.Roles).ToArray();
+            }, loginName));
         }
 
         [Fact]
